On the external publishing page, a failed validation only shows a message. In single-file style there are three commands, each with its own program and working folder. The user has to work out which tab holds the empty box and go there by hand. Each validation warning should come with the field it complains about in view and focused, including the address and user name. The page also loads, checks and stores every command through its own copied block, so these can easily drift apart. Each command should be described once. Messages, their order and the stored settings must stay as they are.

The page edits up to four external commands: SendFolder for whole-project style, and SendFile, RemoveFile and RemoveFolder for single-file style. Each command has a program box, an arguments box and a working-folder box. Today the link between a command and its boxes is written out separately in FillItemToControls, in ValidateContent and in storeToPublishingServerObject. The blocks have the same shape and differ only in the command type, the text boxes and the message resources.

The user-visible gap is in ValidateContent. When a box is empty, it calls notifyAboutValidationError with a message and nothing else. That method only receives a string, so it cannot know which control the message is about. The boxes are on tab pages, so the empty one may well be on a page that is not selected when the warning appears. The user then has to translate the wording of the message into a tab and a box.

The obvious minimal fix is to pass a control in each of the existing calls. That would work, but the six checks in the single-file branch would then each name the same text box twice, once in the condition and once in the call. One wrong name among them would send the user to the wrong field, and nothing would fail visibly. Since the root of the awkwardness is that no single place says which boxes belong to a command, I prefer to create that place first.

So I introduce a small private class, CommandControls, that holds a command type, its three controls and its two messages. The constructor fills an array with four of them right after InitializeComponent, because the text boxes do not exist before that call. The class holds only data. Each of the three operations needs its per-command code in exactly one place, so moving that code into the class would add methods without removing any duplication.

The array order matters. It is SendFolder, SendFile, RemoveFile, RemoveFolder, which matches the order in which the single-file checks run today and the order in which the single-file commands are added to the collection. getSelectedCommands picks SendFolder alone for whole-project style and the other three for any other style. That is the same split as the if and else in storeToPublishingServerObject. ValidateContent uses an else if for the single-file style today, so the two forms differ only for a third style, which the combo box probably never offers.

Loading becomes a nested loop: for each stored entry, the description with the same CommandType receives the three values. If a type is stored twice, the later entry still overwrites the earlier one, because the outer loop still follows the stored collection. An entry whose type matches none of the four is still ignored.

Validation has one irregularity that I have to keep. The first program check does not test ok, while every later check does. With an invalid address and an empty first program, the user therefore gets two warnings today. In the loop I express this as ok being true or the command being the first of the selected ones. Without that exception, the second warning would disappear, and nothing in this task asks for that.

For moving the user, I walk up the Parent chain from the control, select every XtraTabPage found on the way, and then call Focus. The alternative is to store the tab page in each description, but that would not help with wwwAddressTextBox or textBoxUserName, whose checks report errors through the same method. The walk handles a control outside any tab as well: it selects nothing and simply focuses the control. It needs DevExpress.XtraTab, which belongs to the control library that the file already imports from.

The activation happens before the message box opens, not after it closes. That way the warning is read while its field is already in view. When two warnings follow each other, each one brings up its own field, and the user ends up in the field of the last message. Going back to the first field would also be defensible, but it would leave the user somewhere other than where the latest message points. For the user name, the check only runs while checkEditUseOtherUserAccount is checked, so the box is probably enabled and can take the focus.

As an example, take single-file style with a valid address, SendFile filled with C:\Tools\send.exe and C:\Tools, and a RemoveFile program with an empty working folder. Today the user gets the message from EnterWorkingDirectoryForRemoveFileCommand, ValidateContent returns false, and the selected tab does not change. With the new lines the message and the result are the same, but the page that contains textBoxRemoveFileWorkingDir is selected and that box has the focus. The RemoveFolder checks are skipped in both cases, because ok is already false.

As a second example, take whole-project style with an invalid address and both send-folder boxes empty. Today two messages appear, the address one and the one for the missing program, and the working-folder check is skipped because it requires ok. The new loop gives the same two messages: SendFolder is the first selected command, so its program is still checked, and its working folder is not. The focus goes to wwwAddressTextBox for the first message and to textBoxSendFolderAppFilename for the second.

Storing must produce exactly the same data, because the publishing process probably reads it later. A program box containing " C:\Tools\send.exe " in single-file style still gives a ServerName of C:\Tools\send.exe and three entries in the order SendFile, RemoveFile, RemoveFolder, each with WindowState.Minimized and trimmed values. In whole-project style there is still one SendFolder entry, and its program path is the ServerName. Taking ServerName from the first selected command ties it to the same array as the collection.

Two details about the messages deserve care. The missing RemoveFolder program uses a resource whose name ends in ForSendFolderCommand. I keep it, since the wording has to be checked in the resources before anyone changes it. Also, the message texts are now read when the page is constructed instead of when a check fails. That would only matter if the interface language changed while the wizard was open, which I consider unlikely.

The wizard form uses the result of ValidateContent to decide whether its page is valid, and that result is the same for every input. What it will notice is that a failing call now also moves the focus and may select a tab. A test should pin down the stored collection and ServerName for both styles, the double warning for an invalid address with an empty first program, and, for each of the checks, the selected tab and the focused control after the warning.

@@ -4,7 +4,8 @@
  * commands and credentials into the text boxes, then refreshes the UI. DoUpdateUI shows the tab
  * pages for the chosen style and enables the test button and credential fields. FillControlsToItem
  * and the link handler write the edits back through storeToPublishingServerObject, which builds a
- * new command collection each time. PublishingServer and the
+ * new command collection each time. The text boxes of each external command are described once, by
+ * a CommandControls object that loading, validation and storing share. PublishingServer and the
  * IWspWizardPageContent.WwwAddressHolder must be set before Initialize, because FillItemToControls
  * reads both.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraTab;
 using ZetaLongPaths;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Properties;
@@ -44,9 +46,36 @@
     /// </summary>
     private bool _testPerformed;
 
+    /// <summary>
+    /// All external commands in the order in which they are validated and stored; the ones of the
+    /// chosen style come from getSelectedCommands.
+    /// </summary>
+    private readonly CommandControls[] _commands;
+
     public WSPConnectionDetailsExternalPage()
     {
       InitializeComponent();
+
+      // Built after InitializeComponent, because the text boxes do not exist earlier.
+      _commands = new[]
+      {
+        new CommandControls(ExternalProcessCommandType.SendFolder,
+          textBoxSendFolderAppFilename, textBoxSendFolderArguments, textBoxSendFolderWorkingDir,
+          Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilename,
+          Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectory),
+        new CommandControls(ExternalProcessCommandType.SendFile,
+          textBoxSendFileAppFilename, textBoxSendFileArguments, textBoxSendFileWorkingDir,
+          Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilenameForSendFileCommand,
+          Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectoryForSendFileCommand),
+        new CommandControls(ExternalProcessCommandType.RemoveFile,
+          textBoxRemoveFileAppFilename, textBoxRemoveFileArguments, textBoxRemoveFileWorkingDir,
+          Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilenameForRemoveFileCommand,
+          Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectoryForRemoveFileCommand),
+        new CommandControls(ExternalProcessCommandType.RemoveFolder,
+          textBoxRemoveFolderAppFilename, textBoxRemoveFolderArguments, textBoxRemoveFolderWorkingDir,
+          Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilenameForSendFolderCommand,
+          Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectoryForRemoveFolderCommand),
+      };
     }
 
     [Browsable(false)]
@@ -192,32 +221,14 @@
           // wins. With a null collection the boxes keep their current text.
           foreach (ExternalProcessStartConfigurationExt externalCommand in _currentPublishingServer.ExternalProcessStartConfigurations)
           {
-            if (externalCommand.CommandType == ExternalProcessCommandType.SendFolder)
+            foreach (CommandControls command in _commands)
             {
-              textBoxSendFolderAppFilename.Text = externalCommand.ProgramFilePath;
-              textBoxSendFolderArguments.Text = externalCommand.ProgramArguments;
-              textBoxSendFolderWorkingDir.Text = externalCommand.ProgramStartFolder;
-            }
-
-            if (externalCommand.CommandType == ExternalProcessCommandType.SendFile)
-            {
-              textBoxSendFileAppFilename.Text = externalCommand.ProgramFilePath;
-              textBoxSendFileArguments.Text = externalCommand.ProgramArguments;
-              textBoxSendFileWorkingDir.Text = externalCommand.ProgramStartFolder;
-            }
-
-            if (externalCommand.CommandType == ExternalProcessCommandType.RemoveFile)
-            {
-              textBoxRemoveFileAppFilename.Text = externalCommand.ProgramFilePath;
-              textBoxRemoveFileArguments.Text = externalCommand.ProgramArguments;
-              textBoxRemoveFileWorkingDir.Text = externalCommand.ProgramStartFolder;
-            }
-
-            if (externalCommand.CommandType == ExternalProcessCommandType.RemoveFolder)
-            {
-              textBoxRemoveFolderAppFilename.Text = externalCommand.ProgramFilePath;
-              textBoxRemoveFolderArguments.Text = externalCommand.ProgramArguments;
-              textBoxRemoveFolderWorkingDir.Text = externalCommand.ProgramStartFolder;
+              if (command.CommandType == externalCommand.CommandType)
+              {
+                command.AppFilename.Text = externalCommand.ProgramFilePath;
+                command.Arguments.Text = externalCommand.ProgramArguments;
+                command.WorkingDir.Text = externalCommand.ProgramStartFolder;
+              }
             }
           }
         }
@@ -262,64 +273,27 @@
       if (!WwwHelper.IsValidEnteredWwwAddress(wwwAddressTextBox.Text.Trim()))
       {
           ok = false;
-          notifyAboutValidationError(Resources.Str_WebSettingsForm_EnsureHttp);
+          notifyAboutValidationError(Resources.Str_WebSettingsForm_EnsureHttp, wwwAddressTextBox);
       }
 
       // Whole-project style needs the send-folder program and working folder. Single-file style
       // needs program and working folder for all three commands, checked in tab order and stopping
       // at the first gap.
-      if (SelectedBlockStyle == WebPublishingProtocolUploadBlockStyle.UploadWholeWebProjectInOneSendCommand)
-      {
-          if (string.IsNullOrEmpty(textBoxSendFolderAppFilename.Text.Trim()))
-              {
-                  ok = false;
-                  notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilename);
-              }
-
-          if (ok && string.IsNullOrEmpty(textBoxSendFolderWorkingDir.Text.Trim()))
+      CommandControls[] commands = getSelectedCommands();
+
+      foreach (CommandControls command in commands)
+      {
+          // Only the first program is checked regardless of ok, see the address check above.
+          if ((ok || command == commands[0]) && string.IsNullOrEmpty(command.AppFilename.Text.Trim()))
           {
               ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectory);
+              notifyAboutValidationError(command.MissingAppFilenameMessage, command.AppFilename);
           }
-      } else if (SelectedBlockStyle == WebPublishingProtocolUploadBlockStyle.UploadAndDeleteSingleFiles)
-      {
-          if (string.IsNullOrEmpty(textBoxSendFileAppFilename.Text.Trim()))
+
+          if (ok && string.IsNullOrEmpty(command.WorkingDir.Text.Trim()))
           {
               ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilenameForSendFileCommand);
-          }
-
-          if (ok && string.IsNullOrEmpty(textBoxSendFileWorkingDir.Text.Trim()))
-          {
-              ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectoryForSendFileCommand);
-          }
-
-
-          if (ok && string.IsNullOrEmpty(textBoxRemoveFileAppFilename.Text.Trim()))
-          {
-              ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilenameForRemoveFileCommand);
-          }
-
-          if (ok && string.IsNullOrEmpty(textBoxRemoveFileWorkingDir.Text.Trim()))
-          {
-              ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectoryForRemoveFileCommand);
-          }
-
-
-
-          if (ok && string.IsNullOrEmpty(textBoxRemoveFolderAppFilename.Text.Trim()))
-          {
-              ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterExternalExecutableFilenameForSendFolderCommand);
-          }
-
-          if (ok && string.IsNullOrEmpty(textBoxRemoveFolderWorkingDir.Text.Trim()))
-          {
-              ok = false;
-              notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_EnterWorkingDirectoryForRemoveFolderCommand);
+              notifyAboutValidationError(command.MissingWorkingDirMessage, command.WorkingDir);
           }
       }
 
@@ -329,7 +303,7 @@
         if (string.IsNullOrEmpty(textBoxUserName.Text.Trim()))
             {
                 ok = false;
-                notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterUsernameForImpersonation);
+                notifyAboutValidationError(Resources.SR_WSPConnectionDetailsExternalPage_PleaseEnterUsernameForImpersonation, textBoxUserName);
             }
       }
 
@@ -480,6 +454,41 @@
         }
     }
 
+    /// <summary>
+    /// The text boxes of one external command, with the messages shown when its program or its
+    /// working folder is missing.
+    /// </summary>
+    private sealed class CommandControls
+    {
+      public readonly ExternalProcessCommandType CommandType;
+      public readonly Control AppFilename;
+      public readonly Control Arguments;
+      public readonly Control WorkingDir;
+      public readonly string MissingAppFilenameMessage;
+      public readonly string MissingWorkingDirMessage;
+
+      public CommandControls(ExternalProcessCommandType commandType,
+                             Control appFilename, Control arguments, Control workingDir,
+                             string missingAppFilenameMessage, string missingWorkingDirMessage)
+      {
+        CommandType = commandType;
+        AppFilename = appFilename;
+        Arguments = arguments;
+        WorkingDir = workingDir;
+        MissingAppFilenameMessage = missingAppFilenameMessage;
+        MissingWorkingDirMessage = missingWorkingDirMessage;
+      }
+    }
+
+    private CommandControls[] getSelectedCommands()
+    {
+      // Whole-project style uses the send-folder command alone, single-file style the other three.
+      bool wholeProject = SelectedBlockStyle == WebPublishingProtocolUploadBlockStyle.UploadWholeWebProjectInOneSendCommand;
+
+      return Array.FindAll(_commands,
+                           command => (command.CommandType == ExternalProcessCommandType.SendFolder) == wholeProject);
+    }
+
     private void storeToPublishingServerObject(WebPublishingServer publishingServer)
     {
         // The protocol is copied from the edited server, so a fresh test object gets the same
@@ -510,67 +519,24 @@
         // the three single-file commands are dropped, and the reverse.
         ExternalProcessStartConfigurationExtCollection processStartConfigurations = new ExternalProcessStartConfigurationExtCollection();
 
-        string serverName;
-
-        if( SelectedBlockStyle == WebPublishingProtocolUploadBlockStyle.UploadWholeWebProjectInOneSendCommand)
-        {
-            // ServerName is set to the program path of the send command: send-folder here,
-            // send-file in the other branch.
-            serverName = textBoxSendFolderAppFilename.Text.Trim();
-
-            // SendFolder comamnd
-            ExternalProcessStartConfigurationExt sendFolderCommand = new ExternalProcessStartConfigurationExt
+        CommandControls[] commands = getSelectedCommands();
+
+        foreach (CommandControls command in commands)
+        {
+            // Every command starts its program minimized.
+            processStartConfigurations.Add(new ExternalProcessStartConfigurationExt
                 {
-                    CommandType = ExternalProcessCommandType.SendFolder,
+                    CommandType = command.CommandType,
                     InitialWindowState = WindowState.Minimized,
-                    ProgramArguments = textBoxSendFolderArguments.Text.Trim(),
-                    ProgramFilePath = serverName,
-                    ProgramStartFolder = textBoxSendFolderWorkingDir.Text.Trim(),
-                };
-            processStartConfigurations.Add(sendFolderCommand);
-        } else
-        {
-            // Three commands are built in the else branch; each, like the send-folder command,
-            // starts its program minimized.
-            serverName = textBoxSendFileAppFilename.Text.Trim();
-
-              //  SendFile comamnd
-                ExternalProcessStartConfigurationExt sendFileCommand = new ExternalProcessStartConfigurationExt
-                {
-                    CommandType = ExternalProcessCommandType.SendFile,
-                    InitialWindowState = WindowState.Minimized,
-                    ProgramArguments = textBoxSendFileArguments.Text.Trim(),
-                    ProgramFilePath = textBoxSendFileAppFilename.Text.Trim(),
-                    ProgramStartFolder = textBoxSendFileWorkingDir.Text.Trim(),
-                };
-                processStartConfigurations.Add(sendFileCommand);
-    
-                //  RemoveFile comamnd
-                ExternalProcessStartConfigurationExt removeFileCommand = new ExternalProcessStartConfigurationExt
-                {
-                    CommandType = ExternalProcessCommandType.RemoveFile,
-                    InitialWindowState = WindowState.Minimized,
-                    ProgramArguments = textBoxRemoveFileArguments.Text.Trim(),
-                    ProgramFilePath = textBoxRemoveFileAppFilename.Text.Trim(),
-                    ProgramStartFolder = textBoxRemoveFileWorkingDir.Text.Trim(),
-                };
-                processStartConfigurations.Add(removeFileCommand);
-    
-              //  RemoveFolder comamnd
-                ExternalProcessStartConfigurationExt removeFolderCommand = new ExternalProcessStartConfigurationExt
-                {
-                    CommandType = ExternalProcessCommandType.RemoveFolder,
-                    InitialWindowState = WindowState.Minimized,
-                    ProgramArguments = textBoxRemoveFolderArguments.Text.Trim(),
-                    ProgramFilePath = textBoxRemoveFolderAppFilename.Text.Trim(),
-                    ProgramStartFolder = textBoxRemoveFolderWorkingDir.Text.Trim(),
-                };
-                processStartConfigurations.Add(removeFolderCommand);
-        }
-
-        // Both assignments happen after the branch, so ServerName and the collection always
-        // describe the same style.
-        publishingServer.ServerName = serverName;
+                    ProgramArguments = command.Arguments.Text.Trim(),
+                    ProgramFilePath = command.AppFilename.Text.Trim(),
+                    ProgramStartFolder = command.WorkingDir.Text.Trim(),
+                });
+        }
+
+        // ServerName is the program path of the first command, send-folder or send-file. It comes
+        // from the same array as the collection, so both always describe the same style.
+        publishingServer.ServerName = commands[0].AppFilename.Text.Trim();
         publishingServer.ExternalProcessStartConfigurations = processStartConfigurations;
     }
 
@@ -617,8 +583,27 @@
       }
     }
 
-    private void notifyAboutValidationError(string message)
-    {
+    private static void activateControl(Control control)
+    {
+      // Selects every tab page that contains the control, since a control on an unselected page
+      // cannot take the focus. A control outside any tab page is only focused.
+      for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        XtraTabPage tabPage = parent as XtraTabPage;
+        if (tabPage != null && tabPage.TabControl != null)
+        {
+          tabPage.TabControl.SelectedTabPage = tabPage;
+        }
+      }
+
+      control.Focus();
+    }
+
+    private void notifyAboutValidationError(string message, Control invalidControl)
+    {
+      // Done before the message appears, so the field is in view while the user reads it.
+      activateControl(invalidControl);
+
       // Shows a modal warning titled with the application name; each call waits until the user
       // dismisses it, so ValidateContent's messages appear one after another.
       MainHost.Instance.MessageBoxShow(this,
